A snapshot frame can carry only a page of the match's discs, and its dynamic-state total and count need not match the array beside them. Today a reader who does not find a disc cannot tell whether it is gone or merely outside the page without working out the page numbers alone. Let observers ask a frame whether a disc id is present, certainly absent or undecided, whether the frame holds every disc and every dynamic state, and how many dynamic states are safe to read. Contradictory numbers must never count as complete. Existing fields and callbacks stay as they are.

PlayableOnlineSnapshotFrame stores its discs in three loose pieces: the Discs array, DiscTotalCount and DiscPageStart. The comment on the last two warns that nothing ties them to Discs.Length and advises indexing the array by its own length. That advice keeps a loop inside the array, but it says nothing about what a finished loop proves. The names tell me that a frame may hold one page of a longer list, and that is exactly the case where a plain scan misleads.

Consider an observer that receives ObserveCombatSnapshot and looks for a disc it saw earlier. If the id is not in Discs, there are two explanations: the disc has left the match, or this page does not include it. The observer can only separate them by combining the page start, the total and the array length in the right way. Nothing in the callback's comment even hints at this; it only covers writes through the in modifier.

The dynamic states have the same gap in a slightly different shape. DynamicStates sits next to DynamicStateCount and DynamicTotalCount, and the comment says that nothing keeps DynamicStateCount equal to the array's length or to the total. A reader has to decide which number bounds the loop and which one says whether anything is missing. I read DynamicStateCount as the number of filled entries and DynamicTotalCount as the number in the match. That is probably right, but it should be checked against the code that fills the frame.

I want the answer for discs to have three values, not two. A bool called something like "contains" would push readers straight back into the mistake, because false would mean both "gone" and "not on this page". So OnlineDiscPresence has Unknown, Present and Absent. Unknown is zero on purpose: a default value of the enum then claims nothing, and code that forgets to assign it does not announce that a disc has vanished.

DiscPresenceOf scans Discs by its own length, as the existing comment asks, and returns Present on a match. A match settles the question whatever the counts say, so the scan comes before any check of completeness. Only when the id is missing does it ask HoldsEveryDisc, and it returns Absent only if that holds.

HoldsEveryDisc demands that the array exists, that DiscPageStart is zero and that Discs.Length equals DiscTotalCount. I considered accepting a length greater than the total, since such an array could still contain everything. But a longer array means that the numbers disagree, perhaps because of spare entries, and then I cannot know that the filled part is whole. Equality is the strict reading, and its worst outcome is an Unknown where a bolder rule would guess.

Take a frame whose Discs holds ids 11, 12 and 13, with DiscPageStart 0 and DiscTotalCount 5, and ask about id 14. Under the present lines a scan over three entries finds nothing, and the reader is left to notice that 3 is less than 5. With the new members, HoldsEveryDisc is false and DiscPresenceOf gives Unknown. Change the total to 3 and the same question gives Absent. Id 12 gives Present in both cases.

A later page behaves the same way. With DiscPageStart 3, two entries and a total of 5, the page reaches the end of the list but skips the first three discs, so a missing id stays Unknown. A null Discs also gives Unknown, even with a total of zero. A default frame has exactly that form, and I would rather treat it as carrying no information than as proof of an empty arena. An empty, non-null array with a total of zero does count as complete.

For dynamic states I give two answers. HeldDynamicStateCount returns the number of entries a loop may read: the stored count, never below zero and never above the array length, and zero for a null array. HoldsEveryDynamicState then requires that this number equals both DynamicStateCount and DynamicTotalCount. Comparing with both matters. With a count of 9, an array of 8 and a total of 8, the clamped number alone would match the total, although the frame claims an entry that it does not have.

With an array of 16, a count of 9 and a total of 9, the held count is 9 and the frame is complete; a loop over the array length would have walked seven extra entries. With a total of 12 instead, the held count is still 9 but completeness is false. I do not add a presence lookup for dynamic states. That would rest on how PlayableOnlineDynamicStateWireV14 identifies its entries, which is a separate decision, and nothing in the frame's own fields settles it.

As for where this lives, instance members on the struct look natural, but ObserveCombatSnapshot passes the frame by readonly reference. Calling an ordinary instance method through an in parameter makes the language copy the whole struct first. Readonly members would avoid that, yet they need a newer language version than the in parameters already used here, and I do not want to depend on it. Extension methods with a this in parameter read the same at the call site and pass the reference on without a copy. They also leave the struct a plain field bag.

The opposite choice, making the frame enforce its counts when it is built, does not suit this type. The disc and dynamic-state fields in question are public, and the runtime builds frames and fills them directly. Correcting or rejecting values there would alter what existing readers receive. Nothing I add writes to a frame, no field moves or changes type, and the interfaces keep their signatures, so present implementers and callers should compile as before.

Some comments have to move with the code. The file header says that any rule about the structs' values lives in the code that fills and reads them, which stops being true once a coverage rule sits here, so it must name that exception. The callback's comment should warn that a frame may be partial, because that is where an observer's author looks first. The two field comments should point from the loose numbers to the answers derived from them.

A test should pin down the boundary cases and not just the happy path. For discs that means a full page, a short first page, a last page with a nonzero start, an array longer than the total, a null array and an empty complete one, each asked about a missing id, plus a found id on a partial page. For dynamic states it means a negative count, a count above the array length, spare capacity and a total above the count. It is also worth asserting that the enum's default is Unknown.

@@ -3,8 +3,9 @@
  * presenters. IMatchTraceWorld is read through a seat count, byte masks and Try-style lookups with
  * out values. INetInputSinkTraceObserver and IOnlineCombatObserver receive callbacks that carry
  * large structs by readonly reference. The presenter interfaces take slot numbers, kinds and
- * strings. The structs below are field bags with no behaviour, so any rule about their values
- * lives in the code that fills and reads them.
+ * strings. The structs below are field bags with no behaviour. The one rule about their values
+ * kept here is how much of the match a snapshot frame covers, in PlayableOnlineSnapshotCoverage;
+ * every other rule lives in the code that fills and reads them.
  */
 using SOLVEDEX.Net.Skeleton;
 using UnityEngine;
@@ -47,6 +48,8 @@
     /// The in modifier blocks writes to the snapshot's own fields but not to the arrays they
     /// reference, so an observer that changes an element of Actors or Discs changes it for the
     /// caller too.
+    /// A snapshot may carry only part of the discs or dynamic states, so a disc missing from Discs
+    /// is not always gone; DiscPresenceOf tells the two cases apart.
     /// </summary>
     void ObserveCombatSnapshot(PlayableOnlineMatchBootstrap source, PlayableOnlineRuntime runtime, GameManager game, uint rematchEpoch, in PlayableOnlineSnapshotFrame snapshot);
     void ObserveCombatEvent(PlayableOnlineMatchBootstrap source, in PlayableOnlineEventFrame evt);
@@ -130,6 +133,20 @@
     Loss = 3,
 }
 
+/// <summary>
+/// What one snapshot frame can say about a disc id. Unknown is the default, so an unassigned value
+/// never claims that a disc is gone.
+/// </summary>
+public enum OnlineDiscPresence
+{
+    /// <summary>No entry has the id, but the frame is not known to hold every disc.</summary>
+    Unknown = 0,
+    /// <summary>An entry in the frame has the id.</summary>
+    Present = 1,
+    /// <summary>The frame holds every disc, and none of them has the id.</summary>
+    Absent = 2,
+}
+
 public struct PlayableOnlineActorFrame
 {
     public int Slot;
@@ -220,7 +237,8 @@
     public PlayableOnlineDiscFrame[] Discs;
     /// <summary>
     /// DiscTotalCount and DiscPageStart are stored apart from Discs, and nothing here ties them to
-    /// Discs.Length, so index the array by its own length.
+    /// Discs.Length, so index the array by its own length. HoldsEveryDisc compares the three and
+    /// tells whether the page is the whole set.
     /// </summary>
     public int DiscTotalCount;
     public int DiscPageStart;
@@ -231,7 +249,8 @@
     public PlayableOnlineDynamicStateWireV14[] DynamicStates;
     /// <summary>
     /// Nothing here keeps DynamicStateCount equal to DynamicStates.Length or to DynamicTotalCount
-    /// either.
+    /// either. HeldDynamicStateCount gives the number of entries that are safe to read, and
+    /// HoldsEveryDynamicState tells whether they are all there are.
     /// </summary>
     public int DynamicStateCount;
     public SOLVEDEX.Simulation.Motor.PlayerMotorState SelfMotorState;
@@ -247,3 +266,62 @@
     internal int CapturedDynamicRegistryStateCount;
     internal uint DynamicRegistryGeneration;
 }
+
+/// <summary>
+/// Answers how much of the match one snapshot frame covers. The frame is taken by readonly
+/// reference, so asking does not copy it. Numbers that contradict each other never count as
+/// complete.
+/// </summary>
+public static class PlayableOnlineSnapshotCoverage
+{
+    /// <summary>
+    /// True when Discs starts at the first disc and has exactly DiscTotalCount entries. A null
+    /// array carries no information, so it is not complete even with a total of zero.
+    /// </summary>
+    public static bool HoldsEveryDisc(this in PlayableOnlineSnapshotFrame snapshot)
+    {
+        return snapshot.Discs != null
+            && snapshot.DiscPageStart == 0
+            && snapshot.Discs.Length == snapshot.DiscTotalCount;
+    }
+
+    /// <summary>
+    /// A matching entry is Present on any page; a missing one is Absent only if the frame holds
+    /// every disc.
+    /// </summary>
+    public static OnlineDiscPresence DiscPresenceOf(this in PlayableOnlineSnapshotFrame snapshot, uint entityId)
+    {
+        if (snapshot.Discs != null)
+        {
+            for (int i = 0; i < snapshot.Discs.Length; i++)
+            {
+                if (snapshot.Discs[i].EntityId == entityId)
+                    return OnlineDiscPresence.Present;
+            }
+        }
+        return snapshot.HoldsEveryDisc() ? OnlineDiscPresence.Absent : OnlineDiscPresence.Unknown;
+    }
+
+    /// <summary>
+    /// DynamicStateCount limited to the range from zero to DynamicStates.Length; zero for a null
+    /// array.
+    /// </summary>
+    public static int HeldDynamicStateCount(this in PlayableOnlineSnapshotFrame snapshot)
+    {
+        if (snapshot.DynamicStates == null || snapshot.DynamicStateCount < 0)
+            return 0;
+        return Mathf.Min(snapshot.DynamicStateCount, snapshot.DynamicStates.Length);
+    }
+
+    /// <summary>
+    /// True when the readable entries match both DynamicStateCount and DynamicTotalCount. As with
+    /// the discs, a null array is not complete.
+    /// </summary>
+    public static bool HoldsEveryDynamicState(this in PlayableOnlineSnapshotFrame snapshot)
+    {
+        int held = snapshot.HeldDynamicStateCount();
+        return snapshot.DynamicStates != null
+            && held == snapshot.DynamicStateCount
+            && held == snapshot.DynamicTotalCount;
+    }
+}
